A new project store always starts every discipline's numbering at 1. A project that carries on from an earlier schedule, where aluminum items up to 119 are already in use, has to create the store and then overwrite the counter by hand, with nothing checking the value. Let whoever creates a store say, per discipline, which number its counter starts at. Disciplines not mentioned keep starting at 1, and creating a store with only a project id works as it does today. A start below 1, or one for a discipline that a fresh store does not count, should be refused with a clear error.

CreateNew takes a project id and nothing else. The header says it seeds a numbering counter for each of four disciplines, and the entry that closes the seeding, for SpecialCarpentry, is a plain new NumberingState(). NextNumber on that class is initialised to 1, so 1 is the only start a fresh store can have. That is right for a project that begins from nothing and wrong for one whose earlier numbers are already on drawings or orders.

A caller can work around it, since Numbering is reachable from outside and NextNumber has a public setter. But that means knowing that the map is keyed by the enum name as text, and it means that a zero or negative value goes straight in. The knowledge of which counters exist and how they are keyed already sits in CreateNew, so the choice of a first number belongs there too.

I give CreateNew a second, optional parameter: a read-only dictionary from Discipline to int, null by default. Keying it by the enum and not by string keeps the text form of the key inside the class. Four separate int parameters would be easy to pass in the wrong order. A single start for all disciplines would be too blunt, because each discipline has its own counter and an earlier project will rarely have stopped at the same number in each. The store is created elsewhere with just a fresh Guid string, and the tests call it with "p"; both calls still compile and still get counters at 1.

The seeding itself stays as it is. Once the document is built, a private method goes over the entries the caller supplied and moves the matching counters. Working on the seeded map means there is one list of counted disciplines and not two, and a discipline that is absent from the argument is never touched. It also gives a natural check: if an entry's key finds no counter, the caller has asked for something a fresh store does not have, and I throw an ArgumentException naming the discipline. Ignoring it would hide the mistake, and adding a counter would quietly widen what a new store contains.

The lower bound needs a single home, because the default and the check must agree. I put a public constant with the value 1 on NumberingState and use it both for the NextNumber initialiser and for the comparison. The auto numbering code also creates NumberingState objects itself, and those keep starting at 1. A constant is not a property, so I expect the saved document to keep its shape; the chosen start is stored only as the ordinary NextNumber value.

Take CreateNew("p") first: today the Aluminum counter reads 1, and afterwards it still does. Now take "p" with Aluminum mapped to 120. Today there is no way to express that in the call; afterwards Aluminum's NextNumber is 120 while Carpentry, which is not in the dictionary, stays at 1. With Aluminum mapped to 0 the call throws ArgumentOutOfRangeException, with a message saying that the first number for Aluminum must be at least 1. A value of exactly 1 passes, since the comparison is strictly below. An empty dictionary does the same as null.

When an entry is refused, the exception leaves CreateNew before anything is returned, so no caller ever holds a store with only some of its counters moved. Two comments need to follow the behaviour: the header, which describes what CreateNew seeds, and the remark on NextNumber, which says flatly that a fresh discipline starts at 1.

Tests should pin down the untouched one-argument result, one discipline moved while another stays at 1, the boundary between 0 and 1, and the refusal of an enum value that has no counter. One thing outside this class still has to be checked: renumbering an item raises NextNumber with Math.Max, which respects a higher start, but the automatic numbering also assigns NextNumber outright. Whether it counts on from the stored value or begins again on its own decides how far the chosen start carries there.

@@ -2,7 +2,8 @@
  * Holds the whole persisted store for one project: field sets, schedule items, per-discipline
  * numbering, the last catalog snapshot, commits, issues and the binding map. CreateNew builds a
  * fresh store stamped with a single UTC instant. It seeds that store with the default field sets
- * and a numbering counter for each of four disciplines.
+ * and a numbering counter for each of four disciplines. A counter starts at 1 unless the caller
+ * gives CreateNew another first number for that discipline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
         /// <summary>stableId → current binding key map.</summary>
         public Dictionary<string, string> BindingMap { get; set; } = new Dictionary<string, string>();
 
-        public static StoreDocument CreateNew(string projectId)
+        /// <summary>
+        /// Builds a fresh store for one project.
+        /// </summary>
+        /// <param name="projectId">Becomes <see cref="ProjectId"/>.</param>
+        /// <param name="firstNumbers">Where the counter of each discipline starts, for a project that
+        /// carries on from numbers already in use. A discipline left out starts at
+        /// <see cref="NumberingState.LowestNumber"/>; null leaves out all of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A first number is below
+        /// <see cref="NumberingState.LowestNumber"/>.</exception>
+        /// <exception cref="ArgumentException">A discipline has no counter in a fresh store.</exception>
+        public static StoreDocument CreateNew(
+            string projectId,
+            IReadOnlyDictionary<Discipline, int> firstNumbers = null)
         {
             // Read once so that CreatedAt and UpdatedAt start out equal.
             var now = DateTimeOffset.UtcNow;
@@ -57,16 +70,37 @@
                     { Discipline.SpecialCarpentry.ToString(), new NumberingState() }
                 }
             };
+            if (firstNumbers != null) doc.StartNumberingAt(firstNumbers);
             return doc;
+        }
+
+        /// <summary>Moves the seeded counters to the given first numbers; the others stay put.</summary>
+        private void StartNumberingAt(IReadOnlyDictionary<Discipline, int> firstNumbers)
+        {
+            foreach (var entry in firstNumbers)
+            {
+                var key = entry.Key.ToString();
+                if (!Numbering.TryGetValue(key, out var state))
+                    throw new ArgumentException("No numbering counter for discipline " + key + ".", nameof(firstNumbers));
+                if (entry.Value < NumberingState.LowestNumber)
+                    throw new ArgumentOutOfRangeException(nameof(firstNumbers), entry.Value,
+                        "First number for " + key + " must be at least " + NumberingState.LowestNumber + ".");
+
+                state.NextNumber = entry.Value;
+            }
         }
     }
 
     public sealed class NumberingState
     {
+        /// <summary>Default start of a counter, and the lowest first number CreateNew accepts.</summary>
+        public const int LowestNumber = 1;
+
         /// <summary>
-        /// A fresh discipline starts counting at 1.
+        /// A fresh discipline starts counting at LowestNumber, unless StoreDocument.CreateNew is
+        /// given another first number for it.
         /// </summary>
-        public int NextNumber { get; set; } = 1;
+        public int NextNumber { get; set; } = LowestNumber;
         /// <summary>True when the numbering of this discipline is frozen.</summary>
         public bool Frozen { get; set; }
     }
